The Reparameterize Surface component should return the same face it was given, with only its domain scaled to 0 to 1. Today that is not guaranteed. Faces on revolved or otherwise non-NURBS surfaces can come back with interior points at different parameters, so the Original domain no longer maps values back correctly and trims can shift. Nothing makes sure that a reversed face keeps its direction either. Parameters should scale linearly and the result should face the same way as the input. Such outputs may then no longer be NURBS. The reported original domain and the untrimmed fallback should stay.

The component promises a plain rescale: take the first face, set both parameter directions to 0 to 1, put the trims back, and report the old domain so that values can be mapped back. The comment beside the Original output states the contract with an example, where an old {u} domain of 0 to 8 makes the new 0.5 correspond to 4. That arithmetic is only right if the new surface is a linear rescale of the old one, and the present lines do not ensure that.

The cause is the first step. SolveInstance calls ToNurbsSurface on the face and treats the result as the source surface from then on. For a surface that is already NURBS this is harmless. For a surface of revolution the NURBS form has the same shape and the same end parameters, but a rational arc does not run at constant angular speed. Interior points therefore sit at slightly different parameters, and calling SetDomain afterwards rescales that altered parameterization instead of the face's own.

A quarter turn shows the size of it. Say the angular direction has a domain of 0 to π/2 and the new parameter is 0.25. By the documented mapping that is π/8, or 22.5 degrees. A single-span rational quadratic quarter arc at 0.25 gives about (0.930, 0.368) on the unit circle, which is roughly 21.6 degrees. At radius 10 the point is off by about 0.16 units, although the ends and the middle agree. With the surface kept in its own form, 0.25 lands on 22.5 degrees.

The trims suffer from the same cause. CopyTrimCurves receives the source face and the converted surface, and as I understand it, it carries the parameter-space trims across and rebuilds the 3D curves from them. If the two surfaces disagree about where a parameter lies, a hole in a cylinder wall ends up slightly around the axis from where it was. For such a face the result is a geometric error, not just a labelling problem, and nothing in the component would reveal it.

Orientation is the other way the result can differ from the input. A BrepFace carries OrientationIsReversed separately from its surface, and the present code never looks at it. The fallback builds a Brep from the bare surface with ToBrep, so it has no knowledge of the source face's flag. Whether CopyTrimCurves preserves the flag is something I would rather not depend on. If a reversed face comes back unreversed, anything downstream that offsets or extrudes along the normal goes the wrong way.

For the parameterization I want to duplicate the face's underlying surface with DuplicateSurface and set the domain on that copy. Revolutions, planes, sums and extrusions can all take a new domain as a linear rescale, so the shape and the relative parameters survive. The alternative of keeping the NURBS form and correcting the reported domain does not work, because no single interval can describe a nonlinear difference. Refitting the NURBS surface to match would bring in approximation where none is needed.

SetDomain returns a bool, and the present code ignores it. That matters more once the surface can be of any type, since a type that refuses a new domain would leave the output outside 0 to 1. So the rescale checks both directions, and if either fails it discards the copy and goes back to a fresh NURBS form, which is what happens for every face today. In that case the range promise still holds even though the interior mapping may not. Starting from a fresh conversion also avoids continuing with a copy that has only one direction rescaled.

For the direction, I compare the flag on the result's first face with the flag on the source face and call Flip only when they differ. Doing this after the fallback covers both ways of producing the Brep. Comparing is safer than flipping whenever the source is reversed, because that would turn the result the wrong way if CopyTrimCurves already carries the flag over.

The original domain can now be read straight from the source face, because only a copy is rescaled. That removes the need to read it before the SetDomain calls, so the notes that insist on that order become false and need rewriting. The values reported stay as they were: a face with a {u} domain of 0 to 8 still reports 0 to 8. What does change for users is that the output face of a revolution can now be a revolution and not a NURBS surface, which is intended.

A test should take a trimmed revolved face, evaluate the result at an interior parameter such as 0.25, and compare the point with the source face at the mapped original parameter, within document tolerance. It should also check that the trim edges coincide with the source edges. A second case should pass a reversed planar face and require that the result has the same OrientationIsReversed value, both domains at 0 to 1 and the original domain unchanged. An ordinary untrimmed NURBS face should give the same points and domain as now.

@@ -1,7 +1,9 @@
 /*
  * Rescales both parameter directions of the first face of an input Brep to 0 to 1 and outputs the
- * result with the source trims put back, along with the domain the surface had before. The
- * original domain is captured before SetDomain changes the surface, so that order must be kept.
+ * result with the source trims put back, along with the domain the surface had before. Only the
+ * scale of the parameters may change: the surface keeps its own type where it can, since a NURBS
+ * conversion can move interior points to other parameters, and the result faces the same way as
+ * the source face.
  */
 using System;
 using Grasshopper.Kernel;
@@ -33,7 +35,8 @@
             pManager.AddBrepParameter("Reparameterized", "R", "Resulting reparameterized surface " +
                                       "with a {uv} domain\x00B2 range from 0 to 1", GH_ParamAccess.item);
             // This lets later components map values back to the old parameters; for example, with
-            // an original {u} domain of 0 to 8, the new parameter 0.5 corresponds to 4.
+            // an original {u} domain of 0 to 8, the new parameter 0.5 corresponds to 4. This only
+            // holds if the output surface is a linear rescale of the source, see RescaleSurface.
             pManager.AddInterval2DParameter("Original", "O", "The original {uv} domain\x00B2 range of the surface", GH_ParamAccess.item);
         }
 
@@ -43,29 +46,59 @@
             DA.GetData(0, ref sourceBrep);
 
             // Only the first face is reparameterized; other faces do not reach the output.
-            BrepFace sourceFacePlaceHolder = sourceBrep.Faces[0];
-            NurbsSurface sourceSrf = sourceFacePlaceHolder.ToNurbsSurface();
+            BrepFace sourceFace = sourceBrep.Faces[0];
 
-            // This must be read before the SetDomain calls below, which change the surface's
-            // domains.
-            UVInterval domainOriginal = new UVInterval(sourceSrf.Domain(0), sourceSrf.Domain(1)); // The existing surface {uv} domains
+            // Read from the source face itself, which is left as it is; only a copy of its
+            // surface is rescaled.
+            UVInterval domainOriginal = new UVInterval(sourceFace.Domain(0), sourceFace.Domain(1)); // The existing surface {uv} domains
             Interval domainNew = new Interval(0.0, 1.0); // The surface's new {uv} domains
 
-            sourceSrf.SetDomain(0, domainNew); // Reset the surface {u} domain
-            sourceSrf.SetDomain(1, domainNew); // Reset the surface {v} domain
+            Surface rescaledSrf = RescaleSurface(sourceFace, domainNew); // Untrimmed copy with the new {uv} domains
             // Carries the trims of the original face onto the rescaled surface; a null result
             // means they could not be carried over.
-            Brep reparamSurface = Brep.CopyTrimCurves(sourceBrep.Faces[0],sourceSrf, DocumentTolerance());
+            Brep reparamSurface = Brep.CopyTrimCurves(sourceFace, rescaledSrf, DocumentTolerance());
 
             if (reparamSurface == null)
             {
                 // Falls back to the untrimmed rescaled surface so that there is always a Brep
                 // output.
-                reparamSurface = sourceSrf.ToBrep(); // reparameterized Brep
+                reparamSurface = rescaledSrf.ToBrep(); // reparameterized Brep
             }
+
+            // Needed for both ways of building the Brep above, so it comes after the fallback.
+            MatchOrientation(sourceFace, reparamSurface);
 
             DA.SetData(0, reparamSurface); // reparameterized surface
             DA.SetData(1, domainOriginal); // the original {uv} domain of the surface
+        }
+
+        // Returns an untrimmed copy of the face's surface with both domains set to domainNew.
+        private static Surface RescaleSurface(BrepFace sourceFace, Interval domainNew)
+        {
+            // The copy keeps the type of the surface, so that every parameter is scaled linearly.
+            // The NURBS form of a revolved surface, for example, has the same shape, but its
+            // interior points lie at other parameters.
+            Surface rescaledSrf = sourceFace.DuplicateSurface();
+            if (rescaledSrf.SetDomain(0, domainNew) && rescaledSrf.SetDomain(1, domainNew))
+            {
+                return rescaledSrf;
+            }
+
+            // The surface type does not accept a new domain. Starts again from the NURBS form,
+            // because the copy may have only one direction rescaled.
+            NurbsSurface nurbsSrf = sourceFace.ToNurbsSurface();
+            nurbsSrf.SetDomain(0, domainNew); // Reset the surface {u} domain
+            nurbsSrf.SetDomain(1, domainNew); // Reset the surface {v} domain
+            return nurbsSrf;
+        }
+
+        // Flips the single-face result if it does not face the same way as the source face.
+        private static void MatchOrientation(BrepFace sourceFace, Brep result)
+        {
+            if (result.Faces[0].OrientationIsReversed != sourceFace.OrientationIsReversed)
+            {
+                result.Flip();
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
